The bottom back button, the menu tap and the platform back press on the WiFi check page each carry their own copy of the one-second repeat-tap guard, so they can drift apart. Keep that rule in one place, with every back path behaving as today.

The page has three ways back, and MenuTap_TappedAsync and OnBackButtonPressed spell out the same steps: test ButtonClicked, set it, call Navigation.PopAsync, and start a one-second timer on ClickButtonAgain. The summary above the menu handler says it uses the same guard and pop as the bottom back button, so the rule exists three times, held together only by that comment. If someone changes the delay or the order in one copy, the back paths stop agreeing without anything failing to compile.

I want one private method, GoBackOnce, to own the guarded pop, with each handler calling it. Having the menu and platform handlers call BottomControlBackButtonPressed directly would be shorter, but that is an override tied to one control, and anything later added for that button alone would leak into the other two paths. A neutral method avoids that. The comment about the dropped second tap belongs to the guard, so it stays with the guarded body.

The platform handler must still return true whether or not the pop happens, because that is what stops the default back handling; so the return stays in OnBackButtonPressed and the shared method returns nothing. ButtonClicked remains the one public flag behind all three paths, and the overrides keep their signatures. The setup page that pushes this one passes only fromSWUpdate to the constructor, which this leaves alone.

Take a menu tap followed 300 milliseconds later by a platform back press. Today the first finds ButtonClicked false, sets it and pops; the second finds it true, skips the pop and returns true. With the shared method the result is the same: one PopAsync, and true from the second press. A single platform back press with ButtonClicked false pops once and returns true in both forms. A test should pin down that mixed pair, since it shows the guard is common to the paths and not kept per handler.

@@ -259,6 +259,14 @@
 
         public override void BottomControlBackButtonPressed()
         {
+            GoBackOnce();
+        }
+
+        /// <summary>
+        /// Pops this page for every back path, sharing one guard against repeated taps.
+        /// </summary>
+        private void GoBackOnce()
+        {
             // A second tap within a second of the first is dropped, so only one PopAsync is
             // requested.
             if (!ButtonClicked)
@@ -273,12 +281,7 @@
         /// </summary>
         public override void MenuTap_TappedAsync(object sender, EventArgs e)
         {
-            if (!ButtonClicked)
-            {
-                ButtonClicked = true;
-                Navigation.PopAsync();
-                Device.StartTimer(TimeSpan.FromSeconds(1), ClickButtonAgain);
-            }
+            GoBackOnce();
         }
         /// <summary>
         /// Returning true stops the platform's default back handling, so navigation happens only
@@ -286,12 +289,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (!ButtonClicked)
-            {
-                ButtonClicked = true;
-                Navigation.PopAsync();
-                Device.StartTimer(TimeSpan.FromSeconds(1), ClickButtonAgain);
-            }
+            GoBackOnce();
             return true;
         }
 
